When CADSelectUpdateCommentRMeasEEP runs again with different hits, points 1, 4 and 5 lose a reference text that no longer applies, but point 2 does not. If point 2 was the master point and is then no longer hit, its comment stays as it was, so two points can claim the reference at once.

Every point that is not the master should end up with either a current reference or none, point 2 included. The master order and the choice of referenced point must stay as they are, and those rules should be stated in one place instead of separate branches.

DoExecute decides two things from four hit flags. It picks a master point, which gets the RMeas comment, and it gives each remaining point a reference to another hit point or takes its reference away. The first decision is an if/else chain over points 2, 1, 4 and 5. The second is three separate blocks, one each for points 1, 4 and 5.

There is no fourth block, and that is the cause of the problem. The present comment justifies it by saying that point 2 never receives a reference text because it has the highest priority. That is true of the "Bezug: XYZ, " text written for the other points, but it overlooks that point 2 does receive a comment when it is the master. Once the flags change and point 2 is not hit, nothing in the method touches Point2.T2 again.

The class summary already promises the better behaviour: each point other than the master gets the id of an earlier hit point or loses its reference. Points 1, 4 and 5 keep that promise and point 2 breaks it. I therefore treat this as a gap in the code rather than as a new rule.

A concrete sequence shows it. On a first run points 2 and 5 are hit, so point 2 is the master and SetComment writes to Point2.T2. On a second run points 1 and 5 are hit and point 2 is not. The present lines make point 1 the master, clear point 4 and give point 5 the text "Bezug: XYZ, " followed by id1. Point2.T2 still holds what the first run stored, so both point 1 and point 2 carry a master comment. With the new lines the second run also passes Point2.T2 through SetInternalComment with an empty string, which strips the reference and writes the rest back.

This relies on RMeasComment.RemoveBezug recognising the text that SetComment writes. I infer that it probably does, because the present code depends on the same thing: when point 1 was the master and point 2 takes over, point 1 goes through SetInternalComment and nothing else removes its old RMeas comment. Point 2 gets the same treatment as its neighbours, no better and no worse. It is still worth confirming against RMeasComment itself.

The smallest remedy would be a fourth block that clears point 2 whenever it is not the master. I decide against it because the method already spells out one rule three times, each time with its own mix of flags and ids, and the gap exists precisely because every point needs its own handwritten branch. One more branch would repair the symptom and keep the shape that allowed it.

Instead I collect the hit points in a list, added in the order 2, 1, 4, 5. The first entry, if there is one, is the master, which is exactly what the chain computes. A helper, UpdateReference, then handles one point at a time: it leaves the master alone, and for any other point it looks through an ordered set of candidates for the first one that is hit. The four calls at the end of DoExecute read as a small table of who may refer to whom.

The candidate orders have to reproduce the present choices. Point 1 can only refer to point 2. Point 4 prefers point 1 and falls back to point 2, as the expression point1Hit ? id1 : id2 does today. Point 5 tries 4, then 1, then 2, matching the nested conditional. Point 2 gets no candidates at all, because whenever it is hit it is the master and returns early, so the only thing left for it is to be cleared.

As a check on an ordinary case, take points 1, 2 and 4 hit and point 5 not. Today the master is point 2, point 1 refers to id2, point 4 refers to id1 and point 5 is cleared. In the new form the list is 2, 1, 4, so point 2 is the master; point 1 finds point 2, point 4 finds point 1 first, and point 5 is not in the list and gets the empty string. The results are the same.

When nothing is hit, the present code leaves masterPoint at None and clears points 1, 4 and 5. The new list is empty, so SetComment is not called and no point counts as the master, which means that all four points are cleared. A hit point without a hit candidate cannot occur unless it is itself the master, since each candidate set holds every point of higher priority. The helper still falls back to an empty id there, which matches the else branches it replaces.

The ids are read a little differently. Today id1, id2 and id4 are fetched on every run, even when nobody refers to them. The helper fetches an id only once it has found a reference, so a run in which only point 4 is hit needs no id at all. The values that reach the comments are unchanged, because neither SetComment nor SetInternalComment is given an id key to write to.

There is one additional read to keep in mind: a run without a hit on point 2 now fetches Point2.T2, which today is only handed to SetComment when point 2 is hit. ExtendedEdgePoint.cs passes its dp2 next to dp1, dp4 and dp5 when it builds this command, so the comment key for point 2 is probably present in the dictionary just like the others. That should be checked there. I do not add a special guard, since the other three points have none either.

I leave the constructors, the hit tests and SetInternalComment's behaviour untouched, so whoever constructs the command does so as before. Two comments need adjusting: the class summary should state that point 2 is covered as well, and the description of SetInternalComment should mention that an empty value is how a point that is not hit loses its text. The old remark about point 2 goes away along with the branches it explained.

A test should run the command twice on one dictionary, first with point 2 hit and then with only point 1 hit, and assert that Point2.T2 no longer carries the reference while any other text in it survives. Beyond that, it is cheap to walk through all sixteen combinations of the four flags and pin down the master and the referenced id for each, comparing points 1, 4 and 5 with what the present branches give. The run with no hits deserves its own assertion that all four comments are free of a reference.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Writes reference ("Bezug") comments for up to four EEP points. The first point found in the
     /// order 2, 1, 4, 5 becomes the master point and gets the RMeas comment. Each other point gets
-    /// the id of an earlier hit point, or loses its reference.
+    /// the id of an earlier hit point, or loses its reference. This includes point 2, which loses
+    /// the comment of an earlier run when it is no longer hit.
     /// </summary>
     class CADSelectUpdateCommentRMeasEEP : CADSelectionCommand, ICADSelectionCommentRMeas {
         MeasurePointInfo Point1 { get; set; }
@@ -66,68 +67,41 @@
             bool point4Hit = (Command.Get<int>("ResultCodeDP4") >= 0) && (Command.Get<bool>("SearchDP4ByRPEdgeVector"));
             bool point5Hit = (Command.Get<int>("ResultCodeDP5") >= 0 )&& (Command.Get<bool>("SearchDP5ByRPSurfaceVector"));
 
-            // If no point is hit, masterPoint stays None and the three blocks below each clear
-            // their reference. Point 2 never receives a reference text, because it has the highest
-            // priority.
-            var masterPoint = EEP_Point.None;
+            // The hit points in master order, highest priority first. The first entry is the
+            // master point. If no point is hit, the list stays empty and there is no master.
+            var hitPoints = new List<MeasurePointInfo>();
             if (point2Hit) {
-                RMeasComment.SetComment(Command, Point2.T2);
-                masterPoint = EEP_Point.Point2;
-            } else if (point1Hit) {
-                RMeasComment.SetComment(Command, Point1.T2);
-                masterPoint = EEP_Point.Point1;
-            } else  if (point4Hit) {
-                RMeasComment.SetComment(Command, Point4.T2);
-                masterPoint = EEP_Point.Point4;
-            } else  if (point5Hit) {
-                RMeasComment.SetComment(Command, Point5.T2);
-                masterPoint = EEP_Point.Point5;
-            }
-
-            String id1 = Command.Get<String>(Point1.Id);
-            String id2 = Command.Get<String>(Point2.Id);
-            String id4 = Command.Get<String>(Point4.Id);
-
-            // Example: points 1 and 2 are hit, so the master is point 2 and point 1 gets "Bezug:
-            // XYZ, " plus id2. If only point 1 is hit, point 1 is the master and this block is
-            // skipped.
-            if (masterPoint != EEP_Point.Point1) {
-                if (point1Hit & point2Hit) {
-                    SetInternalComment(Point1.T2, id2);
-                }
-                else {
-                    SetInternalComment(Point1.T2, "");
-                }
-            }
-
-            // Point 4 refers to point 1 when point 1 is hit and to point 2 otherwise. Example:
-            // points 2 and 4 are hit, point 1 is not, so point 4 gets id2.
-            if (masterPoint != EEP_Point.Point4) {
-                if (point4Hit & (point2Hit | point1Hit)) {
-                    SetInternalComment(Point4.T2, point1Hit ? id1 : id2);
-                }
-                else {
-                    SetInternalComment(Point4.T2, "");
-                }
-            }
-
-            // Point 5 refers to the first hit among points 4, 1 and 2. The non-short-circuit & and
-            // | give the same result as && and || here, because all operands are plain bools.
-            if (masterPoint != EEP_Point.Point5) {
-                if (point5Hit & (point4Hit | point2Hit | point1Hit)) {
-                    SetInternalComment(Point5.T2, point4Hit ? id4 : (point1Hit ? id1 : id2));
-                }
-                else {
-                    SetInternalComment(Point5.T2, "");
-                }
-            }
+                hitPoints.Add(Point2);
+            }
+            if (point1Hit) {
+                hitPoints.Add(Point1);
+            }
+            if (point4Hit) {
+                hitPoints.Add(Point4);
+            }
+            if (point5Hit) {
+                hitPoints.Add(Point5);
+            }
+
+            if (hitPoints.Count > 0) {
+                RMeasComment.SetComment(Command, hitPoints[0].T2);
+            }
+
+            // After the list come the points that a point may refer to, preferred one first.
+            // Example: points 2 and 4 are hit, point 1 is not, so point 4 gets "Bezug: XYZ, " plus
+            // the id of point 2. Point 2 has no candidates, because it is the master whenever it
+            // is hit. Otherwise it only loses its old reference.
+            UpdateReference(Point2, hitPoints);
+            UpdateReference(Point1, hitPoints, Point2);
+            UpdateReference(Point4, hitPoints, Point1, Point2);
+            UpdateReference(Point5, hitPoints, Point4, Point1, Point2);
             return true;
         }
 
         /// <summary>
         /// Removes any existing reference text from the stored comment first, then appends the new
         /// text. An empty ids value therefore only strips the old reference and writes the comment
-        /// back.
+        /// back. This is how a point that is not hit gets rid of its reference.
         /// </summary>
         void SetInternalComment(string commentId, string ids) {
             string comment = RMeasComment.RemoveBezug(Command.Get<string>(commentId));
@@ -136,6 +110,26 @@
                 comment = RMeasComment.AddRMeasText(comment, text);
             }
             Command.Set(commentId, comment);
+        }
+
+        /// <summary>
+        /// Brings the reference text of one point in line with the hit points. The master point is
+        /// left alone, because it carries the RMeas comment. Any other hit point refers to the
+        /// first of the candidates that is hit. A point that is not hit only loses its reference.
+        /// </summary>
+        void UpdateReference(MeasurePointInfo point, List<MeasurePointInfo> hitPoints, params MeasurePointInfo[] candidates) {
+            if (hitPoints.Count > 0 && hitPoints[0] == point) {
+                return;
+            }
+
+            string id = "";
+            if (hitPoints.Contains(point)) {
+                var reference = Array.Find(candidates, candidate => hitPoints.Contains(candidate));
+                if (reference != null) {
+                    id = Command.Get<String>(reference.Id);
+                }
+            }
+            SetInternalComment(point.T2, id);
         }
 
         public override XmlAddToList ToSerializable() {
